When a cable test is cancelled, or fails, while the input device is still starting, the session can forget that it was the one that started the capture. The input may then keep running after the test has ended. A capture start that does not complete should leave no capture from the cable test running, while a capture that was already running before the test must stay untouched.

StartCableTestCaptureAsync starts the device only when IsCapturing is false, and it sets _cableTestStartedCapture only after the await on StartCaptureWithRetryAsync has returned. That flag is the session's sole record of ownership: RestoreAfterCableTestSession calls TryStopCaptureSafe only when it is true. If the await throws, the assignment never runs. Both catch blocks detach the listener and do nothing about the device, so a capture that has come up by the time the exception arrives belongs to nobody.

Take a user who presses stop while the device is opening, with IsCapturing false at the start. Today the token cancels the await, the flag stays false, the listener goes away and the exception propagates. The session teardown then reads false and skips the stop. If the engine had already opened the input, it stays open, and the next test finds IsCapturing true and never claims it either. With the new order the flag is true before the await, so the cancellation handler stops the capture, sets the flag back to false and rethrows; the teardown then has nothing left to stop. A normal start gives the same outcome as now: the flag is true, capture_started reports it, and the teardown stops the device.

I considered leaving the assignment where it is and copying IsCapturing into the flag inside the catch blocks. That relies on the engine reporting its state correctly in the middle of an aborted start, which is exactly the moment I trust it least. Claiming ownership before the call is simpler and cannot miss a device that is half open. I also prefer to stop the device in the failed start itself rather than leave it to the teardown, because the method then cleans up after itself whatever the caller does next. The stop and the flag reset are now needed in three places, so they belong in one small helper, which the teardown uses as well.

The case to protect is a capture that was running before the test. There the branch is skipped, the flag is not touched, and the helper returns without stopping anything. If the same session had started the capture earlier, the flag is still true and ownership rightly remains with it. One new effect is that a start which fails without opening anything now also goes through TryStopCaptureSafe. The teardown already calls that without looking at IsCapturing, so it is probably harmless on an idle engine, but that is worth checking. The false return, the rethrow and the capture_start_failed text do not change.

A test with a fake engine should pin down three things. A start that sets IsCapturing and then throws OperationCanceledException must end with the capture stopped and the exception still reaching the caller. The same start throwing another exception must return false with the capture stopped. An engine that is already capturing must receive no stop, neither from the start nor from the teardown.

@@ -315,7 +315,8 @@
 
     /// <summary>
     /// Attaches the cable capture listener and starts capture when it is not running yet. Samples
-    /// recorded while the device was starting are dropped.
+    /// recorded while the device was starting are dropped. A start that is cancelled or fails stops
+    /// the capture it began; a capture that was already running is left alone.
     /// </summary>
     private async Task<bool> StartCableTestCaptureAsync(CancellationToken cancellationToken = default)
     {
@@ -328,18 +329,21 @@
         {
             if (!_audioEngine.IsCapturing)
             {
+                // Claimed before the await: an aborted start can still leave the device running.
+                _cableTestStartedCapture = true;
                 await _audioEngine.StartCaptureWithRetryAsync(cancellationToken).ConfigureAwait(true);
-                _cableTestStartedCapture = true;
             }
         }
         catch (OperationCanceledException)
         {
             StopCableTestCaptureListener();
+            StopCaptureStartedByCableTest();
             throw;
         }
         catch (Exception ex)
         {
             StopCableTestCaptureListener();
+            StopCaptureStartedByCableTest();
             DiagnosticLog.CableTest($"capture_start_failed error={ex.Message}");
             return false;
         }
@@ -347,6 +351,18 @@
         ClearCableTestTempBuffers();
         DiagnosticLog.CableTest($"capture_started startedByCableTest={_cableTestStartedCapture}");
         return true;
+    }
+
+    /// <summary>
+    /// Stops the capture only when the cable session started it; a capture that ran before the
+    /// session belongs to someone else and keeps running.
+    /// </summary>
+    private void StopCaptureStartedByCableTest()
+    {
+        if (!_cableTestStartedCapture)
+            return;
+        TryStopCaptureSafe();
+        _cableTestStartedCapture = false;
     }
 
     private void StopCableTestCaptureListener()
@@ -410,11 +426,7 @@
             _cableTestStartedPlayback = false;
         }
 
-        if (_cableTestStartedCapture)
-        {
-            TryStopCaptureSafe();
-            _cableTestStartedCapture = false;
-        }
+        StopCaptureStartedByCableTest();
 
         IsCableTestRunning = false;
         ReleaseCableTestIoGateIfHeld();
